Tests can only play the game in frames of a thirtieth of a second, so nothing shows how it behaves on a slow or a fast device. Let a test choose the frame length for all its waits and runs, keep today's pace by default, and refuse a length that is not positive.

Both helpers that move the game forward have the frame length written into them. Until ticks the engine by 1f / 30 and counts its game time in the same step, and Run does likewise. A test that wants to know whether something still works when frames are long, or very short, has no way to ask for that short of driving Engine.Tick itself, and then it loses the waiting and the 5 s of clock time that Until gives the servers' replies.

I want one setting on the test instance, FrameTime, which both helpers read. An optional argument on each helper is the other obvious route, but a test would have to repeat it on every call, and waits made inside shared helpers would probably stay at the old pace unless each of those grew an argument too. As an instance member it starts at 1f / 30 for every new test object, so a test that changes it does not affect the next one. Calls such as Run(2.5f) and Until(() => BossManager.s_bossModel_A != null, 2) keep compiling and keep their present step.

The counter and the tick have to use the same value, otherwise the seconds asked for and the seconds played drift apart. With Run(2.5f) the present loop makes about 75 ticks of 1/30 s whatever the test wants. With FrameTime at 0.25f it makes exactly 10 ticks of 0.25 s, the same game time in coarser steps. Zero or a negative value would keep the counter in Run from ever reaching its limit, so the setter throws ArgumentOutOfRangeException for those; the comparison turns NaN away as well.

Until still goes on until both the game time and the 5 s of the clock are used up, so when a condition never holds, long frames let more game time pass before it gives up. That follows from the existing rule and I leave it alone, but the summary over Until has to stop promising 1/30 s. Whether the engine caps a very long tick itself still has to be checked. A test should pin down the default, the tick count for one other length, and the refusal of zero.

@@ -20,6 +20,14 @@
     protected readonly string Save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Errors = new List<string>();
     protected readonly List<string> Logs = new List<string>();
+    float frameTime = 1f / 30;
+
+    /// <summary>The game seconds of one frame in Until and Run: a test sets it to play at another frame rate.</summary>
+    protected float FrameTime
+    {
+        get => frameTime;
+        set => frameTime = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     protected GameTest()
     {
@@ -46,22 +54,23 @@
         try { Directory.Delete(Save, true); } catch (IOException) { }
     }
 
-    /// <summary>Frames of 1/30 s until the condition holds, for the game time given and at least 5 s of the clock
+    /// <summary>Frames of FrameTime until the condition holds, for the game time given and at least 5 s of the clock
     /// (the clock runs a little between frames, so that the servers' replies can arrive).</summary>
     protected bool Until(Func<bool> condition, float seconds = 10)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        for (float t = 0; t < seconds || clock.ElapsedMilliseconds < 5000; t += 1f / 30)
+        for (float t = 0; t < seconds || clock.ElapsedMilliseconds < 5000; t += FrameTime)
         {
             if (condition()) return true;
-            Engine.Tick(1f / 30);
+            Engine.Tick(FrameTime);
             Thread.Sleep(1);
         }
         return condition();
     }
+    /// <summary>Frames of FrameTime for the game time given.</summary>
     protected void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 30) Engine.Tick(1f / 30);
+        for (float t = 0; t < seconds; t += FrameTime) Engine.Tick(FrameTime);
     }
 
     /// <summary>Starts the game as a player does and waits on the main menu's title screen.</summary>
